Player's walking code repeats itself and mixes concerns. The walk in and the walk out each work out the point to the side of the player on their own. The shared walking coroutine also carries a flag so that, only for walks in, it turns the player back, plays the standing idle and tells the bench to show a previewed player's card. The walk itself should only move the player. What happens on arrival should be stated by the walk that wants it, and the side point should be worked out in one place. On-screen behaviour must stay exactly as it is today.

Today WalkIn and WalkOut each start from transform.position, copy it and add `mirror ? -walkDistance : walkDistance` to x. In WalkIn that copy becomes the start point and the current position the target. In WalkOut the current position is the start and the copy is the target. The arithmetic is identical, written twice with different variable names. If the rule for which side a mirrored walk uses ever changes, both copies have to change together.

The second awkwardness is the `walkingIn` flag. It is threaded from WalkIn through StartWalk into the Walking coroutine. Walking records `faceRotation` at its start on every walk, though only the walk-in case uses it, and at the end branches on the flag to restore that rotation, play STAND_IDLE and call Bench.StandIdle when standType is 2. So a generic "move from here to there" routine also knows about bench previews and stand types. WalkOut passes false and none of that arrival code runs for it.

I plan two small private helpers. SidePosition(mirror) returns the point walkDistance to the side of where the player stands now. WalkIn uses it as the start and WalkOut as the target. StandIdleAfterWalk(faceRotation) holds the arrival behaviour of a walk in. StartWalk and Walking take a System.Action instead of the bool. WalkIn captures transform.rotation and passes a lambda that calls StandIdleAfterWalk with it. WalkOut passes null, and Walking runs the action only if one was given, after clearing `walk`. I write System.Action in full rather than adding `using System`, so no new import can clash with UnityEngine names.

I considered keeping the bool and only pulling the side arithmetic out. That would leave the coroutine's knowledge of standType and Bench in place, which is the more awkward half. I also considered a separate coroutine for walks in. That would duplicate the movement loop, which is exactly what this cleanup should avoid. A callback keeps one movement loop and lets each walk state its own ending.

The capture point for the rotation needs care. Walking used to read transform.rotation as its very first statement, before setting position and the look rotation. StartCoroutine runs a coroutine synchronously up to its first yield. So in the old code the read happened inside the StartWalk call, after StopWalk and before anything touched the transform. WalkIn now reads transform.rotation just before calling StartWalk. Nothing between those two points changes rotation: SidePosition only reads position, and StopWalk only stops the coroutine. The recorded value is therefore the same. This holds even when a walk in interrupts an earlier walk that had already turned the player, as it did before.

The order at arrival is also kept. `walk = null` is still set before the arrival action runs. That matters because StandIdleAfterWalk may call Bench.StandIdle, which could in turn start a new walk. Starting one would go through StopWalk, which must not stop a coroutine that is finishing. The rotation is restored before STAND_IDLE plays, and Bench.StandIdle is still called only when standType is 2. StandIdleAfterWalk reads standType at arrival time, not when the walk started, just as the old branch did.

Two examples. Take walkDistance 3 and the player placed at (0, 0, 0). WalkIn(false) used to compute from = (3, 0, 0) and target = (0, 0, 0). Now SidePosition(false) gives (3, 0, 0) and the target is still transform.position, (0, 0, 0). The player walks left and on arrival turns back, stands idle and shows its card if standType is 2. WalkOut(true) used to compute target = (-3, 0, 0) from the same position. SidePosition(true) now gives (-3, 0, 0), and with a null action nothing happens on arrival, matching the old false branch.

No public signature changes. The bench calls WalkIn(false) and WalkOut(true) exactly as before, and StartWalk and Walking are private, so nothing outside depends on the bool. I need to update the Walking summary, which describes the arrival behaviour that now lives in StandIdleAfterWalk. A play-mode test should pin down three things. First, a walk in ends at the placed position with the original rotation and calls Bench.StandIdle only for standType 2. Second, a walk out ends walkDistance to the correct side with the walking rotation kept. Third, `walk` is null by the time the arrival action runs.

@@ -119,10 +119,8 @@
     /// </summary>
     public void WalkIn(bool mirror)
     {
-        Vector3 target = transform.position;
-        Vector3 from = target;
-        from.x += mirror ? -walkDistance : walkDistance;
-        StartWalk(from, target, true);
+        Quaternion faceRotation = transform.rotation;
+        StartWalk(SidePosition(mirror), transform.position, () => StandIdleAfterWalk(faceRotation));
     }
 
     /// <summary>
@@ -130,9 +128,7 @@
     /// </summary>
     public void WalkOut(bool mirror)
     {
-        Vector3 target = transform.position;
-        target.x += mirror ? -walkDistance : walkDistance;
-        StartWalk(transform.position, target, false);
+        StartWalk(transform.position, SidePosition(mirror), null);
     }
 
     /// <summary>
@@ -183,10 +179,10 @@
 
     #endregion
 
-    private void StartWalk(Vector3 from, Vector3 to, bool walkingIn)
+    private void StartWalk(Vector3 from, Vector3 to, System.Action onArrival)
     {
         StopWalk();
-        walk = StartCoroutine(Walking(from, to, walkingIn));
+        walk = StartCoroutine(Walking(from, to, onArrival));
     }
 
     private void StopWalk()
@@ -199,13 +195,33 @@
     }
 
     /// <summary>
-    /// The player faces the way it walks and turns back to its starting rotation on arrival. A
-    /// walk in ends standing idle, and a previewed player then shows its card through
-    /// Bench.StandIdle.
-    /// </summary>
-    private IEnumerator Walking(Vector3 from, Vector3 to, bool walkingIn)
-    {
-        Quaternion faceRotation = transform.rotation;
+    /// The point walkDistance to the side of where the player stands: right (+x) when not
+    /// mirrored, left when mirrored.
+    /// </summary>
+    private Vector3 SidePosition(bool mirror)
+    {
+        Vector3 side = transform.position;
+        side.x += mirror ? -walkDistance : walkDistance;
+        return side;
+    }
+
+    /// <summary>
+    /// End of a walk in: the player turns back to the rotation it had where it was placed and
+    /// stands idle, and a previewed player then shows its card through Bench.StandIdle.
+    /// </summary>
+    private void StandIdleAfterWalk(Quaternion faceRotation)
+    {
+        transform.rotation = faceRotation;
+        anim.Play(STAND_IDLE);
+        if (standType == 2)
+            Bench.instance.StandIdle();
+    }
+
+    /// <summary>
+    /// The player faces the way it walks; on arrival the walk's onArrival, if any, runs.
+    /// </summary>
+    private IEnumerator Walking(Vector3 from, Vector3 to, System.Action onArrival)
+    {
         transform.position = from;
         transform.rotation = Quaternion.LookRotation(to - from);
         anim.Play(WALK);
@@ -217,12 +233,7 @@
         }
 
         walk = null;
-        if (walkingIn)
-        {
-            transform.rotation = faceRotation;
-            anim.Play(STAND_IDLE);
-            if (standType == 2)
-                Bench.instance.StandIdle();
-        }
+        if (onArrival != null)
+            onArrival();
     }
 }
